The player action tests repeat the same UI-thread plumbing in almost every case. Actions are wrapped in hand-made lambdas that end in `return true`, menu clicks are followed by the same close call each time, and numeric engine checks are spelled out one by one. Some of the checks are also weaker than their comments say. Key presses and wheel messages are described as having to report as handled, but their results are thrown away. `WaitEngine` also reports a value it read separately from the one that failed.

I want the tests to read as the actions they perform, with those claims actually asserted.

The tests drive the player through a handful of shapes that recur almost verbatim. A player action is run as `app.UI(() => { tile.PerformPlayerAction("..."); return true; })`, sometimes with two actions in one lambda. This happens in the wheel test, the track test, four times in the window-mode test and once in the screenshot test. The `return true` exists only because `app.UI` wants a value back. A menu entry is clicked as `app.UI(() => { menu.DropDownItems[i].PerformClick(); return CloseMenus(tile); })`, twice in the upscaling test. A numeric engine property is awaited as `WaitEngine(tile, p, v => Number(v) == x)`, sometimes with a `v != null` guard and sometimes without. Opening a menu, reading it and closing it again is written out by hand in both menu tests.

The repetition is more than cosmetic, because the copies have drifted apart. `current-tracks/audio/id` and `chapter` are guarded against null, but `volume`, `video-rotate` and `speed` are not. `Number` goes through `Convert.ToDouble`, which turns a null into 0. So an expected value of 0 would be met by a property the engine has not set yet. Take a saved volume of 0. After the wheel the expected volume is `Math.Min(100, 0 + 5)`, which is 5, and after Down it is 5 - 5, which is 0. Today the check after Down accepts a null reading as 0. With a single helper that always requires a non-null value, that case only passes when the engine really reports 0.

Two comments promise checks that nothing performs. The wheel block says both messages "must be reported as handled", and the lambda does return `PreFilterMessage(ref zoom) && PreFilterMessage(ref plain)`, but the result of `app.UI` is discarded. The Ctrl+R/Down line says "both keys must report as handled", and again the `&&` result goes nowhere. The decoder test's two Ctrl+H presses are discarded the same way. If the host stopped claiming these inputs, the tests would only notice indirectly, through a later property wait timing out with a less telling message. Asserting the result is a sharpening, which a test file welcomes.

`WaitEngine` has its own small flaw. After the loop it calls `Engine` once for the test and again for the message, so it reads the property twice more. Between those reads the value can change. A failure could then print a value that would have passed, or a different failing one. The engine is live and playing, so properties like `volume` or `sub-text` can genuinely move between calls.

I add a few helpers next to the existing ones and route every copy through them. The first is `WaitNumber(tile, property, expected)`, which waits for `v != null && Number(v) == expected`. The second is `Perform(app, tile, params actions)`, which runs the actions in order inside one UI call. The third is `Press(app, tile, params keys)`, which asserts that each key is handled. The fourth is `ClickMenu(app, tile, menu, index)`, which clicks an entry and closes the menus. The last is `ReadMenu(app, tile, read, params path)`, which opens a menu path, hands the opened item to a reader and closes every menu before returning the result. `WaitEngine` keeps its signature and its roughly 10 s budget, but now keeps one reading and asserts on that same reading.

I considered folding the tolerance for `video-zoom` into `WaitNumber`. That check uses `Math.Abs(Number(v) - 0.25) < 1e-6`. Giving every numeric wait a tolerance would loosen the exact checks on volume, rotation and speed, and an optional tolerance parameter would add a knob used exactly once. So the zoom wait stays a direct `WaitEngine` call, and `WaitNumber` stays exact. I also considered generalising `Open` to take several clips so the screenshot test could use it. But the screenshot test waits for two available tiles and takes the second one, not the active one. Forcing both tests through one helper would change what either waits for, so I leave that test's start-up alone.

`Press` presses each key in its own UI call and asserts before going on. Today the two keys share one lambda joined by `&&`, so a false from Ctrl+R silently skips Down. Under the new helper a false from Ctrl+R fails the test at once, with the key named in the message. The keys still reach the tile in the same order. For the wheel I keep the lambda as it is, with the cursor placement, the two `Message.Create` calls and the `&&`, and wrap it in `Assert.True`. The comment about both messages having to be handled moves up to sit above that assertion, because it now describes a check.

In the chapter test the sequence matters. The texts are read while the dropdown is open, then item 1 is clicked, then the menus are closed. `ReadMenu` calls the reader between `ShowMenu` and `CloseMenus`, so the reader can read the texts, click item 1 and return the texts. The order stays read, click, close, all inside one UI call as today. The chapter wait becomes `WaitNumber(tile, "chapter", 1)`, which is the same condition as the existing null-guarded lambda.

The upscaling test's final check currently calls `ShowMenu` only to open the menu and then reads `Checked` from the `menu` captured at the start. Through `ReadMenu` the reader gets the item that `ShowMenu` just returned. That is probably the same `ToolStripMenuItem` instance, since the host is unlikely to rebuild its top-level submenus. If it ever did rebuild them, reading from the freshly opened item is the more faithful check anyway. I adjust the comment to say so. The three scale clicks and the refused RTX click go through `ClickMenu` with unchanged indices: 1, 2 and 0 in the loop, then 4.

`ShowMenu` returns null for an empty path, so `ReadMenu` with no path would hand null to the reader. Every call site passes a two-level path, so this does not arise, and I do not add a guard for a case no test uses. `First` inside `ShowMenu` still throws when a prefix matches nothing, and that remains the right failure.

The helpers go after `CloseMenus`, because `ReadMenu` and `ClickMenu` call it and the file keeps its helpers above the facts. `WaitNumber` sits directly below `WaitEngine`, which it wraps. No names that other code might use change. The fixture's collection, class name and fact names stay as they are. The helpers are private statics like the existing ones, and no new imports are needed: `Func`, `Keys`, `ToolStripMenuItem` and `Assert` are all already in scope.

To check the intent concretely, take a saved volume of 98. Today and afterwards the wheel wait expects `Math.Min(100, 103)`, which is 100, and the wait after Down expects 95. The difference is that 95 is now only accepted from a non-null reading, and the run fails early if Ctrl+R or Down is not handled. For the decoder test, two unasserted `HandleFixedPlayerKey` calls become two `Press` calls, each asserting. The `hwdec` waits for "no" and then "auto" are unchanged. The saved `HardwareDecoderMode` check between them is also unchanged.

What the tests pin down afterwards is slightly more than before. Wheel messages and fixed keys must be claimed by the host. Numeric properties must actually be set. A failure message reports the exact value that failed. Every other condition is untouched: the fullscreen bounds, topmost, the fit size, the saved flags, the screenshot file and pixels, the track ids, the subtitle texts and the upscaling scales and checks. Any test that passes today for the right reasons still passes.

@@ -45,10 +45,21 @@
 
         static void WaitEngine(MainForm tile, string property, Func<object, bool> test)
         {
-            // Polls up to 100 times at 100 ms, about 10 s, then asserts once more so that a
-            // failure message shows the property and its last value.
-            for (int i = 0; i < 100 && !test(Engine(tile, property)); i++) Thread.Sleep(100);
-            Assert.True(test(Engine(tile, property)), property + " = " + Engine(tile, property));
+            // Polls up to 100 times at 100 ms, about 10 s, then asserts on the last single reading,
+            // so that a failure message shows the property and the very value that failed.
+            object value = Engine(tile, property);
+            for (int i = 0; i < 100 && !test(value); i++)
+            {
+                Thread.Sleep(100);
+                value = Engine(tile, property);
+            }
+            Assert.True(test(value), property + " = " + value);
+        }
+
+        /// <summary>Waits until the property holds exactly the given number; a property the engine has not set yet never matches.</summary>
+        static void WaitNumber(MainForm tile, string property, double expected)
+        {
+            WaitEngine(tile, property, v => v != null && Number(v) == expected);
         }
 
         /// <summary>
@@ -86,6 +97,33 @@
             return true;
         }
 
+        /// <summary>Runs the named player actions on the tile, in order, in one call on the UI thread.</summary>
+        static void Perform(AppHost app, MainForm tile, params string[] actions)
+        {
+            app.UI(() => { foreach (string action in actions) tile.PerformPlayerAction(action); return true; });
+        }
+
+        /// <summary>Presses each key on the tile in turn; every key must report as handled.</summary>
+        static void Press(AppHost app, MainForm tile, params Keys[] keys)
+        {
+            foreach (Keys key in keys) Assert.True(app.UI(() => tile.HandleFixedPlayerKey(key)), key + " was not handled");
+        }
+
+        /// <summary>Clicks one entry of the menu and closes every menu afterwards.</summary>
+        static void ClickMenu(AppHost app, MainForm tile, ToolStripMenuItem menu, int index)
+        {
+            app.UI(() => { menu.DropDownItems[index].PerformClick(); return CloseMenus(tile); });
+        }
+
+        /// <summary>
+        /// Opens the menu along the path, hands the opened item to the reader while its dropdown
+        /// is open, and closes every menu before returning what the reader returned.
+        /// </summary>
+        static T ReadMenu<T>(AppHost app, MainForm tile, Func<ToolStripMenuItem, T> read, params string[] path)
+        {
+            return app.UI(() => { T result = read(ShowMenu(tile, path)); CloseMenus(tile); return result; });
+        }
+
         [Fact]
         public void WheelKeysAndActionsSetVolumeZoomSpeedAndRotation()
         {
@@ -96,7 +134,9 @@
                 // 100: a saved 98 expects 100 after the wheel and 95 after Down.
                 int volume = Saved(app).Volume;
                 // The host reads the modifier keys from the wheel message: MK_CONTROL (8) zooms.
-                app.UI(() =>
+                // Both messages must be reported as handled; a false from the filter would let
+                // them go on to normal processing.
+                Assert.True(app.UI(() =>
                 {
                     // The cursor is placed inside the tile's client area, a third of the way down,
                     // before the wheel messages are filtered.
@@ -106,22 +146,20 @@
                     // delta of 120, one notch up, and the low word holds the key flags.
                     var zoom = Message.Create(app.Host.Handle, 0x020A, (IntPtr)((120 << 16) | 0x0008), IntPtr.Zero);
                     var plain = Message.Create(app.Host.Handle, 0x020A, (IntPtr)(120 << 16), IntPtr.Zero);
-                    // Both messages must be reported as handled; a false from the filter would let
-                    // them go on to normal processing.
                     return app.Host.PreFilterMessage(ref zoom) && app.Host.PreFilterMessage(ref plain);
-                });
+                }), "wheel messages were not handled");
                 // One zoom notch is expected to give a video-zoom of 0.25.
                 WaitEngine(tile, "video-zoom", v => Math.Abs(Number(v) - 0.25) < 1e-6);
-                WaitEngine(tile, "volume", v => Number(v) == Math.Min(100, volume + 5));
+                WaitNumber(tile, "volume", Math.Min(100, volume + 5));
                 // Ctrl+R rotates by 90 degrees and Down lowers the volume by 5; both keys must
                 // report as handled.
-                app.UI(() => tile.HandleFixedPlayerKey(Keys.Control | Keys.R) && tile.HandleFixedPlayerKey(Keys.Down));
-                WaitEngine(tile, "volume", v => Number(v) == Math.Min(100, volume + 5) - 5);
+                Press(app, tile, Keys.Control | Keys.R, Keys.Down);
+                WaitNumber(tile, "volume", Math.Min(100, volume + 5) - 5);
                 // speed-up should take speed from 1 to 1.25; the rotation checked next comes from
                 // Ctrl+R above.
-                app.UI(() => { tile.PerformPlayerAction("speed-up"); tile.PerformPlayerAction("mute"); return true; });
-                WaitEngine(tile, "video-rotate", v => Number(v) == 90);
-                WaitEngine(tile, "speed", v => Number(v) == 1.25);
+                Perform(app, tile, "speed-up", "mute");
+                WaitNumber(tile, "video-rotate", 90);
+                WaitNumber(tile, "speed", 1.25);
                 WaitEngine(tile, "mute", v => Equals(v, true));
             }
         }
@@ -139,9 +177,9 @@
                 // in.srt, so audio-next has a second track to move to.
                 MainForm tile = Open(app, app.MakeClip("t.mkv", 20, "-f lavfi -i sine=frequency=880:duration=20 -i \"" + embedded
                     + "\" -map 0:v -map 1:a -map 2:a -map 3:s -c:s srt"));
-                app.UI(() => { tile.PerformPlayerAction("audio-next"); tile.PerformPlayerAction("subtitle-next"); return true; });
+                Perform(app, tile, "audio-next", "subtitle-next");
                 // After audio-next the current audio track id is 2, the second audio stream.
-                WaitEngine(tile, "current-tracks/audio/id", v => v != null && Number(v) == 2);
+                WaitNumber(tile, "current-tracks/audio/id", 2);
                 // subtitle-next selects the embedded track, whose first cue reads EMBEDDED.
                 WaitEngine(tile, "sub-text", v => Equals(v, "EMBEDDED"));
                 // A subtitle file alone goes to the active tile and is selected there.
@@ -161,19 +199,17 @@
                 File.WriteAllText(chapters, ";FFMETADATA1\n[CHAPTER]\nTIMEBASE=1/1000\nSTART=0\nEND=5000\ntitle=一\n"
                     + "[CHAPTER]\nTIMEBASE=1/1000\nSTART=5000\nEND=20000\ntitle=二\n");
                 MainForm tile = Open(app, app.MakeClip("c.mkv", 20, "-i \"" + chapters + "\" -map 0 -map 1 -map_chapters 2"));
-                string[] entries = app.UI(() =>
+                string[] entries = ReadMenu(app, tile, menu =>
                 {
-                    ToolStripMenuItem menu = ShowMenu(tile, "再生", "チャプター");
                     // The entry texts are read while the dropdown is open, before the click.
                     string[] texts = menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
                     // Item 1 is the second chapter; the engine counts chapters from 0, so its
                     // chapter property should become 1.
                     menu.DropDownItems[1].PerformClick();
-                    CloseMenus(tile);
                     return texts;
-                });
+                }, "再生", "チャプター");
                 Assert.Equal(new[] { "00:00  一", "00:05  二" }, entries);
-                WaitEngine(tile, "chapter", v => v != null && Number(v) == 1);
+                WaitNumber(tile, "chapter", 1);
             }
         }
 
@@ -185,15 +221,15 @@
                 // Scaling to 640x360 with square pixels gives a known size for fit-window to
                 // match.
                 MainForm tile = Open(app, app.MakeClip("w.mkv", 20, "-vf scale=640:360,setsar=1"));
-                app.UI(() => { tile.PerformPlayerAction("fullscreen"); return true; });
+                Perform(app, tile, "fullscreen");
                 // Fullscreen must cover the whole bounds of the screen that the window is on.
                 app.WaitUntil(() => app.Host.IsFullscreen && app.Host.Bounds == Screen.FromControl(app.Host).Bounds);
-                app.UI(() => { tile.PerformPlayerAction("escape"); tile.PerformPlayerAction("topmost"); return true; });
+                Perform(app, tile, "escape", "topmost");
                 app.WaitUntil(() => !app.Host.IsFullscreen && app.Host.TopMost);
-                app.UI(() => { tile.PerformPlayerAction("fit-window"); return true; });
+                Perform(app, tile, "fit-window");
                 // fit-window must make the video area exactly the clip's 640x360.
                 Assert.Equal(new Size(640, 360), app.UI(() => tile.TileVideoBounds.Size));
-                app.UI(() => { tile.PerformPlayerAction("media-info"); return true; });
+                Perform(app, tile, "media-info");
                 // Reading the settings from disk shows that topmost and media info were saved, not
                 // only applied.
                 PlayerSettings saved = Saved(app);
@@ -218,7 +254,7 @@
                 // A folder chosen after both tiles opened is stored, as a choice in any tile stores it;
                 // the second tile's shot goes there.
                 Assert.True(store.Update(s => s.ScreenshotDirectory = folder));
-                app.UI(() => { second.PerformPlayerAction("screenshot"); return true; });
+                Perform(app, second, "screenshot");
                 // Only a file named t_*.png counts, so the shot from the second tile is expected
                 // to carry the prefix of t.mkv.
                 app.WaitUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "t_*.png").Length == 1);
@@ -241,11 +277,11 @@
             {
                 MainForm tile = Open(app, app.MakeClip("d.mkv", 20));
                 // Ctrl+H switches hwdec to no, which must also be saved, and the second press
-                // switches it back to auto.
-                app.UI(() => tile.HandleFixedPlayerKey(Keys.Control | Keys.H));
+                // switches it back to auto; each press must report as handled.
+                Press(app, tile, Keys.Control | Keys.H);
                 WaitEngine(tile, "hwdec", v => Equals(v, "no"));
                 Assert.Equal("no", Saved(app).HardwareDecoderMode);
-                app.UI(() => tile.HandleFixedPlayerKey(Keys.Control | Keys.H));
+                Press(app, tile, Keys.Control | Keys.H);
                 WaitEngine(tile, "hwdec", v => Equals(v, "auto"));
                 // No GPU here: the engine decodes on the CPU and the clip keeps playing.
                 WaitEngine(tile, "hwdec-current", v => Equals(v, "no"));
@@ -266,20 +302,20 @@
                 // lanczos is the current entry when the refused one is clicked.
                 foreach (var entry in new[] { Tuple.Create(1, "bilinear"), Tuple.Create(2, "ewa_lanczossharp"), Tuple.Create(0, "lanczos") })
                 {
-                    app.UI(() => { menu.DropDownItems[entry.Item1].PerformClick(); return CloseMenus(tile); });
+                    ClickMenu(app, tile, menu, entry.Item1);
                     WaitEngine(tile, "options/scale", v => Equals(v, entry.Item2));
                 }
                 // The RTX entries need Direct3D 11: the engine refuses the filter, the scale stays
                 // and the menu keeps the previous entry checked.
-                app.UI(() => { menu.DropDownItems[4].PerformClick(); return CloseMenus(tile); });
+                ClickMenu(app, tile, menu, 4);
                 Thread.Sleep(1500);
                 // After 1.5 s the scale is still lanczos and vf is empty, so the refused entry
                 // changed nothing in the engine.
                 Assert.Equal("lanczos", Engine(tile, "options/scale"));
                 Assert.Empty(((System.Collections.IEnumerable)Engine(tile, "vf")).Cast<object>());
-                // The menu is opened again before Checked is read, and only the first six entries
-                // are compared.
-                bool[] checks = app.UI(() => { ShowMenu(tile, "表示", "拡大画質"); bool[] c = menu.DropDownItems.OfType<ToolStripMenuItem>().Take(6).Select(i => i.Checked).ToArray(); CloseMenus(tile); return c; });
+                // The menu is opened again and Checked is read from the entry it opens; only the
+                // first six entries are compared.
+                bool[] checks = ReadMenu(app, tile, m => m.DropDownItems.OfType<ToolStripMenuItem>().Take(6).Select(i => i.Checked).ToArray(), "表示", "拡大画質");
                 // Only index 0, the lanczos entry, stays checked.
                 Assert.Equal(new[] { true, false, false, false, false, false }, checks);
             }
